Tests can only read what the music server holds through the session's HTTP helper. They cannot change server state the way a second client would, for example to check how the app reacts to changes made elsewhere. The session should offer a logged-in way to post to the server's API.

Today `ServerGet` does two jobs. On first use it creates `_client` and logs in by posting the user name and password to `user/login`. It copies the `Set-Cookie` values into a `Cookie` header. Then it GETs the path and parses the reply as JSON. The login lives inside the read helper, so a test that wants to act on the server has no logged-in client. It would have to repeat the whole login dance, with the constants and cookie copying, in every test that needs it.

I want to move the lazy login into one private method that returns the shared client. `ServerGet` and a new `ServerPost` both use it. I considered giving `ServerGet` a method parameter, but it is already used with a single path argument, and its JSON parsing does not fit a post whose reply may be empty or not JSON. A separate post helper keeps `ServerGet` exactly as callers use it now. It still gets one string path and returns the parsed `JsonNode`. Tests such as the proglists and status checks get the same result.

`ServerPost` takes the path and the form fields as a dictionary. It sends them the same way the login does, with `FormUrlEncodedContent`. It calls `EnsureSuccessStatusCode`, so a wrong endpoint fails the test at the post and not later at a confusing assertion. It returns the reply body as a string and leaves parsing to the caller. The client is still created at most once per session and disposed in `Dispose` as before. Whichever helper runs first performs the login. The login reply itself stays unchecked, just as it is today.

Examples: `s.ServerGet("players/CAFE01/data/status")` logs in and returns the status node, both now and afterwards. `s.ServerPost("players/CAFE01/…", fields)` is new. On a fresh session it logs in first and then posts. If `ServerGet` is called afterwards, it reuses the same cookie and does not log in again. A test should post a change and then read it back through `ServerGet` or `Status`.

@@ -90,7 +90,18 @@
         }
 
         /// <summary>What the server holds for a player, read over its own HTTP API.</summary>
-        public JsonNode ServerGet(string path)
+        public JsonNode ServerGet(string path) => JsonNode.Parse(Client().GetStringAsync(path).Result);
+
+        /// <summary>Posts form fields to the server's own HTTP API, as another client would; returns the reply body.</summary>
+        public string ServerPost(string path, IDictionary<string, string> fields)
+        {
+            var reply = Client().PostAsync(path, new FormUrlEncodedContent(fields)).Result;
+            reply.EnsureSuccessStatusCode();
+            return reply.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The client to the server's HTTP API, logged in on first use.</summary>
+        HttpClient Client()
         {
             if (_client == null)
             {
@@ -99,7 +110,7 @@
                 { ["u"] = BellaNor.VellelorConstants.UserName, ["p"] = BellaNor.VellelorConstants.Password })).Result;
                 _client.DefaultRequestHeaders.Add("Cookie", login.Headers.GetValues("Set-Cookie"));
             }
-            return JsonNode.Parse(_client.GetStringAsync(path).Result);
+            return _client;
         }
 
         public void Dispose()
